The picture round-trip tests are hard to act on when they fail. The 5 MiB stress vector is seeded from the clock, but the seed is thrown away, so a failing run cannot be repeated. If nothing is loaded back, the tests stop with a null reference error instead of a clear message. A byte mismatch does not say where it happened, and checking 5 MiB one assertion per byte is slow. Coverage is also thin: no test checks that every possible byte value survives storage. The tests should be reproducible and say where they fail.

The fixture has two vectors. smallTestVector holds seven fixed bytes. stressTestVector is a static 5 * 1024 * 1024 byte array filled once in LoadStressTestVector. That method builds a Random from the current tick count and calls NextBytes. Its own comment admits the problem: each run uses different data, so a failure may not happen again. The seed lives only in a local expression and is never stored or printed. A failing stress run therefore tells nobody which data caused it.

The two round-trip tests, SaveLoad and StressTest, are near copies. Each adds one Picture, loops over repository.All<Picture>() with a local p, and fails with "Database contained more that one item" if a second row appears. After the loop each reads p.Image.Length at once. If the repository returns no rows at all, p is still null. The test then dies with a NullReferenceException rather than an assertion that names the problem. That is the first gap I want to close. An empty result is a plausible way for a storage layer to break, and it should read as a test failure, not as a crash inside the test.

The comparison is the second weakness. Both tests call Assert.AreEqual once per byte and pass the same bare "Byte array mismatch" message each time. For the stress vector that is 5,242,880 assertion calls. The comment on StressTest says outright that this is why the test is slow. When one fails, the message gives the expected and actual value but not the index, so a single flipped byte somewhere in five megabytes is hard to locate.

I want one helper that runs the "exactly one row" loop and also asserts that the row is not null. I also want one comparison helper. It first asserts that the loaded image is not null, then asserts equal lengths, keeping the existing comment about not indexing past a shorter array. It then walks both arrays with a plain byte comparison and calls Assert.Fail only on the first difference. The failure message reports the description, the index, both bytes in hex, and the stress seed. This checks exactly as much as today, since every byte is still compared and lengths are still asserted first. It just stops paying for an assertion call on every equal byte.

I considered replacing the clock seed with a fixed constant. That would make runs reproducible, but it would drop the variety the current design clearly wants: the random vector is there to shake out boundary problems with many different byte patterns. So I keep the clock seed. I store it in a static stressTestSeed field, write it to the test output with Console.WriteLine during fixture setup, and feed it to Random. Anyone with a failing run can read the seed from the output or from the failure message and repeat the run. The comment in the setup method changes to match.

For coverage, I add a vector holding every value from 0x00 to 0xFF in order. I fill it in the same fixture setup, which runs once before the tests. The small vector already contains 0x00, 0x22 and a few others, which probably catches some escaping mistakes. It cannot show that every byte value survives, though. A storage path that treats the blob as text, or mangles high bytes, would pass the small test. The random stress vector would catch it only by chance, with no clear report. A new SaveLoadAllByteValues test saves that vector and round-trips it through the same helpers.

Here is an example of how behaviour differs. Take SaveLoad where the repository returns zero rows. Today p stays null, and the line reading p.Image.Length throws NullReferenceException. With the change, the shared loader's Assert.IsNotNull fails with "Database contained no items, after running Save()". Now take StressTest where byte 1000 comes back as 0x7F but was stored as 0xFF. Today NUnit reports "Byte array mismatch" with 255 and 127 and no position. With the change the failure reads "Byte array mismatch for stress vector at index 1000: expected 0xFF but was 0x7F (stress seed N)", where N is the seed of that run. On a passing run both versions succeed. The new one simply makes far fewer assertion calls.

Edge cases in the helper: if the loaded Image is null, the old code would again throw on .Length. The helper now asserts first, with a message naming the case. The length check keeps the existing misspelled "Byte array lenght mismatch" text as a prefix, so anyone searching for it still finds it; only the description is appended. The seed appears in every byte mismatch message, including small-vector ones. There it is harmless, and it is labelled "stress seed" so nobody mistakes it for something the small test used.

Static initialisation needs a little care. allByteValues is a static readonly array of 256 bytes, allocated in its field initialiser and filled in LoadStressTestVector. Readonly only fixes the reference, so filling the contents in setup is legal. It also matches how stressTestVector is already handled. stressTestSeed is a plain static int, assigned in setup before any test reads it.

Nothing outside the fixture depends on these members; the test methods are NUnit entry points. I keep CreateTable, Save, SaveLoad and StressTest under their existing names so test filters and reports stay stable. The base class DatabaseTest probably supplies repository and a per-test setup that empties the database. The existing comment relies on that, and the new test relies on it the same way when it expects exactly one row.

The class and stress test summaries still describe the tests correctly. StressTest is faster now but still writes and reads 5 MiB, so "not a fast test" stays true. The one comment that would become false is the one saying the byte loop is slow because of one assertion per byte. It goes away with the loop, and the helper's own summary explains the new approach.

What the tests pin down after this: a round trip returns exactly one non-null row; the loaded image is non-null and has the same length; every byte matches for the small, all-values and random vectors; and any byte mismatch names the position and the seed needed to reproduce it.

@@ -20,6 +20,15 @@
     /// 5 MiB is 5 * 1024 * 1024 = 5,242,880 bytes, shared by all tests in the fixture.
     /// </summary>
     static readonly byte[] stressTestVector = new byte[5 * 1024 * 1024];
+    /// <summary>
+    /// Seed used to fill stressTestVector, reported in failure messages so a failing run can
+    /// be repeated with the same data.
+    /// </summary>
+    static int stressTestSeed;
+    /// <summary>
+    /// Every byte value from 0x00 to 0xFF once, in ascending order, filled in fixture setup.
+    /// </summary>
+    static readonly byte[] allByteValues = new byte[256];
 
     /// <summary>
     /// Runs once per fixture, so every test here sees the same random bytes.
@@ -27,10 +36,14 @@
     [NUnit.Framework.TestFixtureSetUp()]
     public void LoadStressTestVector()
     {
-      // The seed comes from the clock, so each run uses different data and a failure may not
-      // repeat.
-      Random rand = new Random(unchecked((int)(System.DateTime.Now.Ticks % int.MaxValue)));
+      // The seed comes from the clock, so each run uses different data; it is kept and written
+      // to the test output so a failure can be repeated with the same bytes.
+      stressTestSeed = unchecked((int)(System.DateTime.Now.Ticks % int.MaxValue));
+      Console.WriteLine("PictureTest stress vector seed: {0}", stressTestSeed);
+      Random rand = new Random(stressTestSeed);
       rand.NextBytes(stressTestVector);
+      for (int i = 0; i < allByteValues.Length; i++)
+        allByteValues[i] = (byte)i;
     }
 
     /// <summary>
@@ -65,19 +78,8 @@
       picture.Image = smallTestVector;
       repository.Add<Picture>(picture);
 
-      Picture p = null;
-      foreach (Picture i in repository.All<Picture>())
-      {
-        // Setup deletes the database, so a second row here means Add inserted more than one.
-        if (p != null)
-          Assert.Fail("Database contained more that one item, after running Save()");
-        p = i;
-      }
-      // Checking length first keeps the loop below from indexing past the end of a shorter loaded
-      // array.
-      Assert.AreEqual(smallTestVector.Length, p.Image.Length, "Byte array lenght mismatch");
-      for (int i = 0; i < smallTestVector.Length; i++)
-        Assert.AreEqual((int)smallTestVector[i], (int)p.Image[i], "Byte array mismatch");
+      Picture p = LoadSingle();
+      AssertImageEqual(smallTestVector, p.Image, "small vector");
     }
 
     /// <summary>
@@ -90,17 +92,58 @@
       picture.Image = stressTestVector;
       repository.Add<Picture>(picture);
 
+      Picture p = LoadSingle();
+      AssertImageEqual(stressTestVector, p.Image, "stress vector");
+    }
+
+    /// <summary>
+    /// Save and load an image holding every byte value once, so no value may be altered by
+    /// escaping or text conversion on the way through the database.
+    /// </summary>
+    [Test]
+    public void SaveLoadAllByteValues()
+    {
+      Picture picture = new Picture();
+      picture.Image = allByteValues;
+      repository.Add<Picture>(picture);
+
+      Picture p = LoadSingle();
+      AssertImageEqual(allByteValues, p.Image, "all byte values");
+    }
+
+    /// <summary>
+    /// Loads every picture and asserts that the database holds exactly one, which is returned.
+    /// </summary>
+    Picture LoadSingle()
+    {
       Picture p = null;
       foreach (Picture i in repository.All<Picture>())
       {
+        // Setup deletes the database, so a second row here means Add inserted more than one.
         if (p != null)
           Assert.Fail("Database contained more that one item, after running Save()");
         p = i;
       }
-      Assert.AreEqual(stressTestVector.Length, p.Image.Length, "Byte array lenght mismatch");
-      // Compares every byte one assertion at a time, which is why this test is slow.
-      for (int i = 0; i < stressTestVector.Length; i++)
-        Assert.AreEqual((int)stressTestVector[i], (int)p.Image[i], "Byte array mismatch");
+      Assert.IsNotNull(p, "Database contained no items, after running Save()");
+      return p;
+    }
+
+    /// <summary>
+    /// Compares every byte of two images, failing once at the first differing index instead of
+    /// asserting per byte, and reports the stress seed so the run can be repeated.
+    /// </summary>
+    static void AssertImageEqual(byte[] expected, byte[] actual, string description)
+    {
+      Assert.IsNotNull(actual, "Loaded image is null for " + description);
+      // Checking length first keeps the loop below from indexing past the end of a shorter loaded
+      // array.
+      Assert.AreEqual(expected.Length, actual.Length, "Byte array lenght mismatch for " + description);
+      for (int i = 0; i < expected.Length; i++)
+      {
+        if (expected[i] != actual[i])
+          Assert.Fail(string.Format("Byte array mismatch for {0} at index {1}: expected 0x{2:X2} but was 0x{3:X2} (stress seed {4})",
+            description, i, expected[i], actual[i], stressTestSeed));
+      }
     }
   }
 }
